After a script has driven a command, the script UI can only say what happened as one block of transcript text. A caller that wants to know which prompts were left without an answer, under which command, or how far into the script that happened, has to search that text for prompts and messages. Callers should be able to read each prompt as data: the command it belongs to, the answer given, whether that answer was only an object snap override, whether the script had already run out, and the place in the script. Transcript text and the answers commands receive must stay as they are.

The only account this class gives of a finished run is Transcript, which is the accumulated text of a StringBuilder. That is fine for a person reading it, but it is poor material for a caller that has to decide something. The question a caller most naturally asks after a scripted run is whether the script supplied everything the command wanted, and today that question has no direct answer.

The gap shows in the branch of GetInputAsync that handles an empty queue. It appends the prompt, writes Strings.EchoTextRetryAligned and returns null, which the command treats as cancel. At that moment the method knows exactly which prompt went unanswered and that the cause is a lack of input. Then it reduces both facts to text. The caller would have to match a message from Strings to recover them, and that ties its logic to wording that is meant for display.

The command name is lost in a similar way. The runner takes command names with Dequeue and the answers come out of the same queue, so the class sees every command go past, but Dequeue returns the text and keeps nothing. Nothing in the UI can later say that a prompt belonged to one command and not the one before it.

HasTokens does not close the gap either. It is false both when the script ends exactly with the last answer and when it ends two prompts too early. So a caller that checks it afterwards learns that the words are used up, but not whether they were enough.

I want to keep one small record per prompt, collected as the prompts are asked. Each record holds the command, the prompt, the answer, an outcome and a position. The outcome has three values: answered, answered with an object snap override, and unanswered. I prefer an outcome to a pair of booleans because these states exclude each other, and a null answer alone would not separate an override from an ordinary reply.

The override deserves its own value because of how _lineOpen works. After an override the line stays open and the next prompt is not echoed, so the transcript deliberately drops a prompt the command really asked. In the structured history both prompts appear, the first marked as an override and the second with its real answer. A caller counting the answers a command used can then skip overrides without parsing them again. By the time the record is made, _lineOpen already holds that decision, so I read it instead of testing the answer a second time.

Parsing the transcript on demand is the other route the code suggests, since everything passes through it. I reject it. Prompts and answers are run together there, messages written by commands sit among them, and the prompt after an override is missing. Any parser would be guessing. Raising an event for each prompt is also possible, but a caller who looks only after the run would have to subscribe beforehand and build the same list itself.

For the position I count the words removed from the queue. Three places remove words: Dequeue, the first word in NextAnswer, and the loop that joins the rest of a line. If each kept its own increment, a later change could easily miss one, so all three go through one helper that dequeues and counts. The helper dequeues before it counts, so an empty queue still throws from Queue.Dequeue and the counter does not move. Dequeue likewise remembers the command only after the word has come out.

Take a queue holding CIRCLE and 10, with two prompts, "X," and "Raio:". Under the present lines Dequeue returns CIRCLE, the first prompt receives 10, and the second finds the queue empty, so it puts "Raio:" and the message in the transcript and returns null. Under the new lines the same values come back and the same text is written, and the history also holds two entries. The first has command CIRCLE, prompt "X,", answer 10, outcome answered and position 1. The second has command CIRCLE, prompt "Raio:", a null answer, outcome unanswered and position 2.

An answer that spans several words needs a little care. With spaces allowed and the words a, b and c on one line, NextAnswer returns "a b c" and empties the queue. I read the counter before calling it, so the position is 0, the index of the first word, while the counter ends at 3. If the command then asks again, the unanswered entry has position 3, just past the last word supplied. That is the useful place to point to, because it is where the missing answer would have gone.

Not every user of this class goes through the runner. Drawing and layout tools build sessions on a fresh instance of this UI, and tests enqueue answers directly. For them no command word has been dequeued, so the command in the record is null. I document that as a normal state and do not invent a name. An empty string would be worse, since an empty token can itself be dequeued and would then look the same.

I expose the full history and, separately, only the unanswered entries. The full list is a live view, which costs nothing to return and grows as the command asks, so a caller should not enumerate it while a command is still running. The unanswered list is a fresh copy on each read, because it is filtered. The history is never trimmed: enqueueing more words later continues both the list and the count, which matches a transcript that also accumulates for the life of the object. Positions therefore count all words the instance has ever taken, not words per batch.

Compatibility is straightforward. No existing member changes its signature, ScriptToken keeps its shape, and the additions are new members and two nested types. The recording touches neither the transcript nor the value returned to the command. The tests read the transcript and enqueue plain strings, and both keep working without any change on their side.

A test should pin down the two-prompt case above, including both positions and the null answer. Another should give an override followed by a point and check that two entries exist, with the override first and the real prompt text on the second. A third should join three words and confirm the starting position, then ask once more to confirm that the count covers every joined word. It is also worth checking that a prompt asked before any Dequeue has a null command, that an explicitly empty answer counts as answered, and that calling Dequeue on an empty queue still throws and leaves the history alone.

@@ -27,6 +27,18 @@
    /// override; the next prompt is then not echoed and its answer continues that line.
    /// </summary>
    private          bool               _lineOpen;
+   /// <summary>
+   /// One entry per call to <see cref="GetInputAsync"/>, in the order the prompts were asked.
+   /// </summary>
+   private readonly List<ScriptPrompt> _prompts           = new();
+   /// <summary>
+   /// Last word taken through <see cref="Dequeue"/>; null until the first one is taken.
+   /// </summary>
+   private          string?            _command;
+   /// <summary>
+   /// Number of words removed from the queue so far, command names and answers alike.
+   /// </summary>
+   private          int                _wordsTaken;
 
    /// <summary>
    /// Guarda a transcrição (prompts + respostas) de tudo que passa por aqui.
@@ -35,6 +47,23 @@
       => _transcript.ToString();
 
    /// <summary>
+   /// Todos os prompts feitos até agora, em ordem, com a resposta que o script deu a cada um. A lista
+   /// cresce enquanto o comando pergunta.
+   /// </summary>
+   /// <remarks>
+   /// Inclui também os prompts que a transcrição não repete depois de um override de object snap.
+   /// </remarks>
+   public IReadOnlyList<ScriptPrompt> Prompts
+      => _prompts;
+
+   /// <summary>
+   /// Só os prompts que ficaram sem resposta porque o script acabou; vazia quando o script bastou.
+   /// Cada leitura devolve uma lista nova.
+   /// </summary>
+   public IReadOnlyList<ScriptPrompt> UnansweredPrompts
+      => _prompts.FindAll(prompt => prompt.Outcome == ScriptPromptOutcome.Unanswered);
+
+   /// <summary>
    /// Indica se ainda tem fala para processar.
    /// </summary>
    public bool HasTokens
@@ -89,10 +118,27 @@
    }
 
    /// <summary>
-   /// Remove o token da frente e devolve o texto dele.
+   /// Remove o token da frente e devolve o texto dele. Os prompts seguintes ficam registrados em
+   /// <see cref="Prompts"/> sob esse nome de comando.
    /// </summary>
    public string Dequeue()
-      => _tokens.Dequeue().Text;
+   {
+      var token = TakeWord();
+      _command = token.Text;
+      return token.Text;
+   }
+
+   /// <summary>
+   /// Remove o token da frente e o conta. Toda retirada da fila passa por aqui, para que
+   /// <see cref="ScriptPrompt.Position"/> continue correta.
+   /// </summary>
+   private ScriptToken TakeWord()
+   {
+      // Dequeue first: on an empty queue it throws and the count must not move.
+      var token = _tokens.Dequeue();
+      _wordsTaken++;
+      return token;
+   }
 
    /// <summary>
    /// Devolve a próxima fala. Com <paramref name="allowSpaces" />, as falas seguintes da mesma linha do script
@@ -102,7 +148,7 @@
    {
       // Callers must check HasTokens first; Queue.Dequeue throws InvalidOperationException on an
       // empty queue.
-      var first = _tokens.Dequeue();
+      var first = TakeWord();
 
       // Without allowSpaces each space-separated word is a separate answer, so "10 20" answers two
       // prompts.
@@ -116,7 +162,7 @@
       // "a"(more), "b"(more), "c" give "a b c".
       while (more && _tokens.Count > 0)
       {
-         var next = _tokens.Dequeue();
+         var next = TakeWord();
          builder.Append(' ').Append(next.Text);
          more = next.MoreOnLine;
       }
@@ -129,10 +175,15 @@
    /// </summary>
    public Task<UserInput> GetInputAsync(InputRequest request)
    {
+      // Read before any word is taken, so it is the index of the first word of the answer, or the
+      // index just past the last word when there is none left.
+      var position = _wordsTaken;
+
       // When the script runs dry the command gets null, which it treats as cancel; the prompt is
-      // still recorded so the transcript shows where input ran out.
+      // still recorded so the transcript and the prompt list show where input ran out.
       if (_tokens.Count == 0)
       {
+         AddPrompt(request, null, ScriptPromptOutcome.Unanswered, position);
          _transcript.Append(request.Prompt).AppendLine();
          WriteLine(Strings.EchoTextRetryAligned);
          return Task.FromResult<UserInput>(null!);
@@ -174,8 +225,25 @@
       if (!_lineOpen)
          _transcript.AppendLine();
 
+      // The line is left open only by an object snap override, so it also tells the outcome.
+      AddPrompt(
+         request,
+         answer,
+         _lineOpen ? ScriptPromptOutcome.OsnapOverride : ScriptPromptOutcome.Answered,
+         position);
+
       return Task.FromResult<UserInput>(new TextInput(answer));
    }
+
+   /// <summary>
+   /// Acrescenta um prompt a <see cref="Prompts"/>, sob o comando corrente.
+   /// </summary>
+   private void AddPrompt(
+      InputRequest        request,
+      string?             answer,
+      ScriptPromptOutcome outcome,
+      int                 position)
+      => _prompts.Add(new ScriptPrompt(_command, request.Prompt, answer, outcome, position));
 
    /// <summary>
    /// Registra uma linha de transcrição.
@@ -220,4 +288,46 @@
    public readonly record struct ScriptToken(
       string Text,
       bool   MoreOnLine);
+
+   /// <summary>
+   /// O que o script deu a um prompt.
+   /// </summary>
+   public enum ScriptPromptOutcome
+   {
+      /// <summary>
+      /// O script respondeu; uma resposta vazia também conta.
+      /// </summary>
+      Answered,
+
+      /// <summary>
+      /// A resposta foi só um override de object snap; a resposta de fato vem no prompt seguinte.
+      /// </summary>
+      OsnapOverride,
+
+      /// <summary>
+      /// O script já tinha acabado e o comando recebeu <see langword="null"/>.
+      /// </summary>
+      Unanswered,
+   }
+
+   /// <summary>
+   /// Um prompt feito por um comando e o que o script deu a ele.
+   /// </summary>
+   /// <param name="Command">
+   /// Último nome de comando retirado com <see cref="Dequeue"/>; <see langword="null"/> se nenhum foi
+   /// retirado.
+   /// </param>
+   /// <param name="Prompt">Texto do prompt.</param>
+   /// <param name="Answer">Resposta dada; <see langword="null"/> se o script já tinha acabado.</param>
+   /// <param name="Outcome">O que o script deu ao prompt.</param>
+   /// <param name="Position">
+   /// Índice, a partir de zero, da primeira palavra da resposta entre todas as falas já retiradas da fila;
+   /// sem resposta, o índice logo depois da última fala.
+   /// </param>
+   public readonly record struct ScriptPrompt(
+      string?             Command,
+      string              Prompt,
+      string?             Answer,
+      ScriptPromptOutcome Outcome,
+      int                 Position);
 }
